The "db view must exist" filter only works out which entity to check from the action's declared return type. Actions that return `IActionResult`, `ActionResult<IQueryable<T>>` or other wrappers name no entity that way, so the filter quietly lets them through unchecked, even when they are decorated with it. Users of the attribute should be able to name the entity to check explicitly through a settable `EntityType` property. Naming a type that is not part of the model should fail loudly rather than silently skip the check. The existing return-type based behaviour must stay as it is.

The filter derives the entity name in two steps. It takes the generic arguments of the action method's return type, and if the first argument is itself generic it takes that argument's first generic argument instead. Then it looks the full name up with `FindEntityType` on the model of `VsaContextApplication`. If no entity is found, the action runs without any check. The constructor accepts a `viewName` but ignores it, and its doc comment says so.

This heuristic covers the two shapes in its comment, `Task<IQueryable<VDisk>>` and `Task<VDisk>`, and other shapes that put the entity at the same depth. Take an action declared as `Task<IActionResult>`. `returnTypeArguments` is `[IActionResult]`, which has no generic arguments, so the name looked up is `Microsoft.AspNetCore.Mvc.IActionResult`. That is not an entity, `efType` is null, and the action runs unchecked.

For `Task<ActionResult<IQueryable<VDisk>>>` the inner arguments are `[IQueryable<VDisk>]`. The name becomes the full name of a constructed generic interface, which again is no entity, so again there is no check. Someone who put the attribute on such an action gets no protection and no sign that the attribute did nothing.

I could make the unwrapping smarter by recursing through generic arguments until an entity type turns up. That guesses, though. An action could return something like a dictionary keyed by one entity and holding another. Every new wrapper shape would also need new rules. An explicit option is simpler and predictable: the caller says which entity's view guards the action.

Attribute arguments can be `typeof(...)`, so a settable `Type? EntityType` property works as a named argument. An example is `[DbViewMustExist("v_disk", EntityType = typeof(VDisk))]`. The constructor signature stays the same, so every existing use site still compiles and behaves as before.

When `EntityType` is set I look it up with the `FindEntityType(Type)` overload rather than by `FullName`. That avoids a null `FullName` for odd types and matches how EF itself resolves CLR types.

The return-type heuristic moves into a private static helper, `FindEntityNameFromReturnType`, which takes the `ResourceExecutingContext`. Taking the context rather than an `ActionDescriptor` avoids a new import. The helper returns null when the descriptor is not a controller action or the return type has no generic arguments. That is exactly when the old code reached `next()`: in the non-controller case the old code fell through to a null name and continued. Otherwise the helper returns the inner or outer first argument's full name, as before.

The main method then resolves a name only when `EntityType` is unset. It calls `next()` early if neither an explicit type nor a name exists. Because that check still comes before the context lookup, actions without a usable return type still skip resolving `VsaContextApplication`.

The interesting edge case is an explicit type that the model does not know. Silently skipping would repeat the exact problem the option exists to fix. So in that case I throw an `InvalidOperationException` naming the type and `VsaContextApplication`. That is a configuration error and should surface on the first request.

The implicit path keeps its old rule: a return type outside the model means no check. I update the comment above the `efType == null` branch to say both things.

The 501 response path is untouched. Its `ShortName()` message uses whichever `efType` was found, so an explicit entity produces the same error text as an inferred one would.

The file's header comment describes the entity as found from the return type. I update it to mention the explicit type first, the return-type fallback, and the throw. The constructor's doc comment says the check finds the entity from the return type, so it also needs to mention `EntityType`.

Tests should pin several cases:
- A `Task<IActionResult>` action with `EntityType = typeof(VDisk)` and a missing view gets 501 and the action never runs.
- The same action without `EntityType` still runs unchecked.
- A `Task<IQueryable<VDisk>>` action without `EntityType` behaves exactly as today, with 501 when the view is missing and pass-through when it exists.
- An explicit `EntityType` of a non-entity class such as `string` throws `InvalidOperationException`.
- A non-generic return type without `EntityType` calls `next()` without ever resolving `VsaContextApplication`.

@@ -1,8 +1,10 @@
 /*
- * Resource filter that runs before an action: it finds the EF entity type named by the action's
- * return type and answers 501 when the view helper reports that entity's view missing. Actions
- * whose return type names no entity, or a type outside the model, run without the check. The
- * context and helper are resolved from request services on each request.
+ * Resource filter that runs before an action: it finds the EF entity type to check and answers
+ * 501 when the view helper reports that entity's view missing. The entity is the one set through
+ * EntityType, or else the one named by the action's return type. Actions whose return type names
+ * no entity, or a type outside the model, run without the check; an EntityType outside the model
+ * is a misconfiguration and throws. The context and helper are resolved from request services on
+ * each request.
  */
 using Pridavex.Vsa.EntityFrameworkCore.Repository.DataContext;
 using Pridavex.Vsa.EntityFrameworkCore.Repository.RawSql;
@@ -20,38 +22,30 @@
 public class DbViewMustExistAttribute : Attribute, IAsyncResourceFilter
 {
     /// <summary>
-    /// The view name is only documentation at the use site; the check finds the entity from the
-    /// action's return type.
+    /// The view name is only documentation at the use site; the check finds the entity from
+    /// <see cref="EntityType"/> when set, otherwise from the action's return type.
     /// </summary>
     public DbViewMustExistAttribute(string? viewName = null)
     {
     }
 
+    /// <summary>
+    /// Entity whose view is checked. When set, it is used instead of the type found from the
+    /// action's return type, so actions returning e.g. IActionResult can be checked too. It must
+    /// be an entity type of the model.
+    /// </summary>
+    public Type? EntityType { get; set; }
+
     public async Task OnResourceExecutionAsync(
         ResourceExecutingContext context,
         ResourceExecutionDelegate next)
     {
-        var descriptor = context.ActionDescriptor as ControllerActionDescriptor;
-        // Generic arguments of the declared return type. They are null when the descriptor is not
-        // a controller action and empty for a non-generic type; in either case the action runs
-        // unchecked.
-        var returnTypeArguments = descriptor?.MethodInfo.ReturnType.GenericTypeArguments;
+        // An explicit EntityType wins; the return type is only inspected without it.
+        var fullyQualifiedEntityName = EntityType == null
+            ? FindEntityNameFromReturnType(context)
+            : null;
 
-        if (returnTypeArguments != null && !returnTypeArguments.Any())
-        {
-            await next();   
-            return;
-        }
-        
-        // Unwraps one more level. For Task<IQueryable<VDisk>> this gives [VDisk], so VDisk's full
-        // name is used; for Task<VDisk> it is empty, so VDisk itself is used.
-        var innerTypeArguments = returnTypeArguments?[0].GenericTypeArguments;
-
-        var fullyQualifiedEntityName = innerTypeArguments != null && innerTypeArguments.Any()
-            ? innerTypeArguments?[0].FullName
-            : returnTypeArguments?[0].FullName;
-        
-        if (fullyQualifiedEntityName == null)
+        if (EntityType == null && fullyQualifiedEntityName == null)
         {
             await next();
             return;
@@ -60,11 +54,20 @@
         var vsaContext = (VsaContextApplication)context.HttpContext.RequestServices
             .GetService(typeof(VsaContextApplication))!;
 
-        var efType = vsaContext.Model.FindEntityType(fullyQualifiedEntityName);
+        var efType = EntityType != null
+            ? vsaContext.Model.FindEntityType(EntityType)
+            : vsaContext.Model.FindEntityType(fullyQualifiedEntityName!);
 
-        // A type that is no entity of the model has no view to check either.
+        // A return type that is no entity of the model has no view to check either. An explicit
+        // EntityType that is no entity is a misconfiguration and fails loudly instead.
         if (efType == null)
         {
+            if (EntityType != null)
+            {
+                throw new InvalidOperationException(
+                    $"{EntityType.FullName} is not an entity type of {nameof(VsaContextApplication)}");
+            }
+            
             await next();
             return;
         }
@@ -93,4 +96,28 @@
         
         await next();
     }
+
+    /// <summary>
+    /// Finds the entity name from the action's declared return type, or null when it names none.
+    /// </summary>
+    private static string? FindEntityNameFromReturnType(ResourceExecutingContext context)
+    {
+        var descriptor = context.ActionDescriptor as ControllerActionDescriptor;
+        // Generic arguments of the declared return type. They are null when the descriptor is not
+        // a controller action and empty for a non-generic type; in either case no name is found.
+        var returnTypeArguments = descriptor?.MethodInfo.ReturnType.GenericTypeArguments;
+
+        if (returnTypeArguments == null || !returnTypeArguments.Any())
+        {
+            return null;
+        }
+
+        // Unwraps one more level. For Task<IQueryable<VDisk>> this gives [VDisk], so VDisk's full
+        // name is used; for Task<VDisk> it is empty, so VDisk itself is used.
+        var innerTypeArguments = returnTypeArguments[0].GenericTypeArguments;
+
+        return innerTypeArguments.Any()
+            ? innerTypeArguments[0].FullName
+            : returnTypeArguments[0].FullName;
+    }
 }
